The folder that holds database connection folders refuses any subfolder whose behavior is a specialised version of the database folder behavior. Only the exact base type is let in. Elsewhere such a folder already counts as a database folder, so the program contradicts itself, and a specialised database folder cannot be placed where it belongs.

Folders with a derived behavior should be accepted. A derived type that can never be instantiated should still be refused, with a warning that gives that reason. The warning for unrelated behavior types should state the rule that really applies. All other outcomes stay as they are.

CanAddEntity decides what may sit under the databases folder. For a subfolder it takes the behavior type name, resolves it through TypeUtilities.FindTypeByFullName, and compares the result with typeof(DatabaseFolderBehavior) using ==. Equality of Type objects is identity: it is true for that one class and false for everything built on top of it. The comment above the lookup says as much, noting that a subclass does not match and falls to the warning branch.

That is the cause of the problem. A class that extends DatabaseFolderBehavior is a database folder behavior in every sense the language gives to inheritance, yet it is handled just like a behavior that has nothing to do with databases. The warning it gets, that it must be of type DatabaseFolderBehavior, is confusing too, because a reader who knows the class hierarchy would say that it already is.

The rest of the program takes the other view. The filter for moving a database definition to a folder tests folder.GetFolderBehavior() is DatabaseFolderBehavior, and the is operator accepts derived instances. So a folder with a specialised behavior passes as a database folder there, while the parent folder says it may not be added. I want both places to answer the same question the same way, and the inheritance-aware answer is the one that makes extension possible.

Take a folder whose behavior type name resolves to a concrete class AuditedDatabaseFolderBehavior, derived from DatabaseFolderBehavior. The name is mine, just for illustration. Under the present lines type is not null, the equality is false, the last branch logs the warning, and the method does not return true for the folder. Under the new lines the lookup is the same, IsDatabaseFolderBehavior(type) is true, and the method returns true without logging anything.

For the test itself I use typeof(DatabaseFolderBehavior).IsAssignableFrom(type). It is true for the class itself and for subclasses at any depth, which matches what is does on an instance. IsSubclassOf alone would be wrong here, since it is false for the class itself and would turn away the ordinary database folders that are accepted today. The direction of the call matters as well: written the other way round, it would accept base classes of DatabaseFolderBehavior and reject the derived ones.

I also consider asking the folder for its live behavior object and applying is to that, as the move filter does. That would give literal agreement, but it changes how this method works: it now decides from a type name, and it has a defined answer when the name does not resolve, namely the warning that the behavior is not loaded. Building a behavior object in the middle of a permission question may have effects of its own that would have to be checked. Staying with the resolved Type keeps the lookup as it is and alters only the comparison.

Widening the rule from one class to a family opens one case that equality never had to consider. The family can contain abstract classes, and it can contain open generic definitions. Neither can have an instance, so a folder that names one probably cannot get a working behavior at all. Today such a type is refused because it is not the exact class. A bare IsAssignableFrom would start to accept it, which would be a step backwards hidden inside the fix.

So a second check, IsUninstantiableSubclass, comes before the accepting branch. It looks only at true subclasses and reports those for which IsAbstract or ContainsGenericParameters is true. DatabaseFolderBehavior is not a subclass of itself, so IsSubclassOf is false for it and the check can never catch it. The exact type therefore goes on to IsDatabaseFolderBehavior and is accepted just as it is now, with no assumption needed about how that class is declared.

As a second example, suppose the name resolves to an abstract class derived from DatabaseFolderBehavior. Under the present lines it reaches the last branch and the log says it must be of type DatabaseFolderBehavior. Under the new lines it is still not accepted as a database folder, but the log says that it is derived from DatabaseFolderBehavior and cannot be instantiated. The outcome is the same, and whoever reads the log learns what is actually wrong with the type.

The general warning needs new wording as well. Once derived types are welcome, telling someone that the behavior must be of type DatabaseFolderBehavior describes a narrower rule than the code applies. The new text says it must be DatabaseFolderBehavior or derived from it, and it keeps the quoted type name and the folder path. If something matches on the old wording in the logs it would need adjusting; that seems unlikely for a free-text warning, but it still has to be checked.

The order of the branches carries meaning. The null check stays first, because both helpers call members of or pass on a real Type and are documented as taking a non-null one. The refusal of types that cannot be instantiated has to precede the accepting branch, since those types satisfy IsAssignableFrom too. I also keep the rejection of history folders ahead of everything, so a history folder with a derived behavior is still turned away.

Several comments go stale with this. The description at the top says the type must resolve exactly to DatabaseFolderBehavior, and the comment above the lookup explains the exact comparison; both have to state the new rule. CanAddEntity has no summary of its own, and as its rule is now a little richer than one comparison, a short one there is worth having. The two type questions go into small private static methods so that the chain of branches still reads as a list of outcomes.

A test should pin down five resolved cases: the exact class is accepted, a concrete subclass is accepted, a subclass of a subclass is accepted, an abstract subclass is refused with its own warning, and an unrelated behavior is refused with the general one. A history folder with a concrete derived behavior should be refused, and an unresolvable name should still give the warning that it is not loaded. Before relying on this I would also look through the existing subclasses of DatabaseFolderBehavior, if there are any, to confirm that each one is meant to live under this folder.

@@ -4,9 +4,10 @@
  * "Create Connection" flow action to the base actions for the current user. Administrators always
  * get it; other users need all of these: the database-integration license, connection-creation
  * rights, the portal administrator right, and CanAdd permission on this folder. CanAddEntity
- * rejects history folders. It accepts subfolders whose behavior type resolves exactly to
- * DatabaseFolderBehavior, and it accepts access-right entities; it logs a warning for other
- * behavior types or ones that cannot be resolved.
+ * rejects history folders. It accepts subfolders whose behavior type resolves to
+ * DatabaseFolderBehavior or to a class derived from it that can be instantiated, and it accepts
+ * access-right entities. It logs a warning for other behavior types, for derived ones that cannot
+ * be instantiated, and for ones that cannot be resolved.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Actions;
@@ -65,6 +66,14 @@
         {
         }
 
+        /// <summary>
+        /// Accepts database folders and access rights, and rejects everything else, history folders
+        /// included. A folder is a database folder when its behavior type is DatabaseFolderBehavior
+        /// or an instantiable class derived from it. A folder that is turned away because of its
+        /// behavior type leaves a warning in the log.
+        /// </summary>
+        /// <param name="folderEntity">The entity that is about to be placed in this folder.</param>
+        /// <returns>True if the entity may be added to this folder.</returns>
         public override bool CanAddEntity(AbstractFolderEntity folderEntity)
         {
             // Checked first, so a history folder is rejected whatever its behavior type.
@@ -75,8 +84,9 @@
                 string folderTypename = (folderEntity as Services.Folder.Folder).FolderBehaviorType;
                 if (!String.IsNullOrWhiteSpace(folderTypename))
                 {
-                    // The resolved type is compared by exact equality, so a subclass of
-                    // DatabaseFolderBehavior does not match and falls to the warning branch.
+                    // The resolved type may be DatabaseFolderBehavior or any subclass of it.
+                    // Subclasses that cannot be instantiated are sorted out before the accepting
+                    // branch, because they would satisfy its test as well.
                     Type type = TypeUtilities.FindTypeByFullName(folderTypename, true);
                     if (type == null)
                     {
@@ -84,13 +94,17 @@
                         // access-right check.
                         log.Warn(String.Format("folderBehavior '{0}' is not loaded", folderTypename));
                     }
-                    else if (type == typeof(DatabaseFolderBehavior))
+                    else if (IsUninstantiableSubclass(type))
+                    {
+                        log.Warn(String.Format("folderBehavior '{0}' is derived from DatabaseFolderBehavior but cannot be instantiated, so it cannot be added under Flow Management/DataBases/", folderTypename));
+                    }
+                    else if (IsDatabaseFolderBehavior(type))
                     {
                         return true;
                     }
                     else
                     {
-                        log.Warn(String.Format("folderBehavior '{0}' must be of type DatabaseFolderBehavior to be added under Flow Management/DataBases/", folderTypename));
+                        log.Warn(String.Format("folderBehavior '{0}' must be DatabaseFolderBehavior or derived from it to be added under Flow Management/DataBases/", folderTypename));
                     }
                 }
             }
@@ -100,6 +114,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a behavior type makes its folder a database folder. Derived behaviors
+        /// count too, in line with an "is DatabaseFolderBehavior" test on a behavior object.
+        /// </summary>
+        /// <param name="type">The resolved behavior type, not null.</param>
+        private static bool IsDatabaseFolderBehavior(Type type)
+        {
+            // True for DatabaseFolderBehavior itself and for its subclasses at any depth.
+            return typeof(DatabaseFolderBehavior).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Tells whether a type is derived from DatabaseFolderBehavior but can never have an
+        /// instance, as with abstract classes and open generic definitions.
+        /// </summary>
+        /// <param name="type">The resolved behavior type, not null.</param>
+        private static bool IsUninstantiableSubclass(Type type)
+        {
+            // IsSubclassOf is false for DatabaseFolderBehavior itself, so the plain database
+            // folder is never caught here.
+            if (!type.IsSubclassOf(typeof(DatabaseFolderBehavior)))
+                return false;
+
+            return type.IsAbstract || type.ContainsGenericParameters;
         }
 
         public override bool CanBeUnset()
